When Android destroys and recreates the logs screen, the graph tab can come back while the back button no longer knows about it. Pressing back then closes the screen at once, even though graphing and logging are both active, and the user never sees the warning. The warning should appear in a recreated screen exactly as it does in a freshly opened one.

OnBackPressed decides first from the graphFragment field. If the field is null, the first part of the condition is true and base.OnBackPressed runs, with no look at IsDataSourceActive or at IsLoggingActive. The field is set in CreateGraphFragment, so a null there is taken to mean that no graph tab has been created yet. That holds for a screen opened normally, but not for one the system has rebuilt. On recreation the fragment manager instantiates the saved fragments itself, and a pager adapter that finds an existing fragment for a page normally attaches it without asking for a new one. I infer that the base activity's adapter works this way, and that should be confirmed. The factory is then skipped, and the new activity instance holds null while a SensorGraphFragment is in use.

Take a recreated activity with a restored graph fragment whose IsDataSourceActive is true, while IsLoggingActive() also returns true. Today graphFragment == null gives true and the screen closes immediately. With the fragment recovered first, the null test is false, both negated checks are false, and the else branch is taken, which is where the warning belongs. In a fresh activity whose graph tab was never created, nothing of that type is found, the field stays null, and back still closes straight away.

I want the recovery to happen at the moment of the back press, just before the condition, and to write into the existing field. Returning a local instead would fix the check alone, whereas filling the field means that whatever acts on it after the user confirms gets the same instance. Making the factory run again on recreation would be worse: it would produce a second fragment that is not the one the user is looking at, and its data source state would say nothing about the visible graphs. Looking the fragment up by tag is also less attractive, because the pager may well register fragments under tags of its own, so matching on the type is the safer test.

The lookup has to leave a field that is already set alone, so that the fragment stored by the factory keeps precedence. It goes through SupportFragmentManager.Fragments, which lists the fragments currently added to the activity, and stops at the first SensorGraphFragment. The activity should need only one of those. If the factory does run later, it still overwrites the field as it does now. The comment in CreateGraphFragment, which says the field stays null until the tab is first created, stops being accurate and has to mention the recovered case.

A test should recreate the activity with the graph tab present and both activity checks true, press back, and expect the warning with the screen still open. A second case should have the recovered fragment report an inactive data source and expect the screen to close without a question. Whether the data source is still active after a recreation depends on SensorGraphFragment; this change only makes sure that it gets asked.

@@ -53,6 +53,9 @@
 
     public override void OnBackPressed()
     {
+      // A recreated activity may hold a graph fragment that did not come from the tab factory.
+      RecoverGraphFragment();
+
       // The activity closes straight away unless a graph fragment exists, its data source is
       // active and event logging is active; only then is the warning shown.
       if (graphFragment == null || !graphFragment.IsDataSourceActive || !AppCore.EventSource.IsLoggingActive())
@@ -94,10 +97,35 @@
       }
     }
 
+    private void RecoverGraphFragment()
+    {
+      // A fragment stored by the tab factory always takes precedence.
+      if (graphFragment != null)
+      {
+        return;
+      }
+
+      // When the system recreates the activity, the fragment manager restores the fragments by
+      // itself and the tab factory may not run, which leaves the field null although the graph
+      // tab exists.
+      foreach (Fragment fragment in SupportFragmentManager.Fragments)
+      {
+        SensorGraphFragment restoredFragment = fragment as SensorGraphFragment;
+
+        if (restoredFragment != null)
+        {
+          graphFragment = restoredFragment;
+
+          break;
+        }
+      }
+    }
+
     private Fragment CreateGraphFragment()
     {
       // The field is overwritten each time the factory runs, so it refers to the latest graph
-      // fragment and stays null until that tab is first created.
+      // fragment. It stays null until that tab is first created or, in a recreated activity,
+      // until RecoverGraphFragment finds the restored fragment.
       graphFragment = new SensorGraphFragment();
 
       return graphFragment;
